TcpNetworkChannel does not survive reconnects reliably. When Connect is called again, for instance from a FailureEvent handler, the old receive loop can read from the new connection or tear it down. Connect also ignores its timeout, and a failed attempt leaves the channel looking connected.

Each connection should stand alone. Late failures of a replaced connection must not touch its successor or raise FailureEvent, and reconnecting should close the previous socket quietly. Connect should give up with a SocketException once a positive timeout expires; zero or negative means no limit. Characters split across reads should arrive intact.

The root of the trouble is that the receive thread has no connection of its own. ReadData loops on `while (client != null)` and calls `client.GetStream()` afresh on every pass, so it works on whatever the shared field holds at that moment. That is fine as long as a channel connects once. As soon as Connect runs a second time, the field means something different to a thread that was started for the first socket.

The clearest case is a FailureEvent handler that reconnects. Say the peer closes socket A, so Read returns 0. FireChannelFailure clears the client and raises FailureEvent on the receive thread, and the handler calls Connect, which stores socket B and starts a second receive thread. When the handler returns, the first thread reaches `continue`, finds that client is not null, and starts reading B as well. Two threads now compete for one stream, and both write into the single receiveBuffer field, so chunks can be overwritten or delivered out of order.

The second case is a late failure. If a write on socket A fails, A is closed while its receive thread may still be blocked in Read. If another thread reconnects before that Read throws, the catch block calls FireChannelFailure, which only asks whether some client exists. It finds B, closes it and reports a failure for a healthy connection. TrySendInternal has the same gap, because its catch block runs after the lock has been released.

ConnectInternal adds to this. It overwrites client without closing the previous one, so the old socket stays open with a thread blocked on it. It assigns the new client before `client.Connect(host, port)` succeeds and never clears it on failure. After a refused connection, the channel therefore still holds a client that was never connected, and the next send goes down the write path, fails there and raises FailureEvent for a connection that never existed. The connectTimeout argument is only written to the debug log.

I want the TcpClient instance itself to serve as the identity of a connection. The receive thread is given the client it was started for and reads only from that one. A failure names the client it happened on, and it counts only while that client is still the current one. A generation counter would also work, but it would be a second piece of state to keep in step with client, whereas a reference comparison cannot drift. The client field is protected, so it keeps its name and its role.

The protected FireChannelFailure(string, Exception) keeps its signature, because a derived class may call it. It takes the lock and passes the current client to a private overload that does the real work. That overload still cleans up and raises FailureEvent under the lock, as today. In the reconnecting handler, the thread for A returns straight after reporting, so only B's thread reads B. In the late failure case, A's thread names A, the comparison with B fails, and nothing is closed or raised.

TrySendInternal needs some care. Encoding happens before the lock, and an exception there currently fails the connection, so I take the current client at the start to preserve that. Inside the lock I take it again, so that a write failure is attributed to the socket actually used. The heartbeat also remembers the client it started with, because a FailureEvent handler that reconnects and then throws would otherwise lead its catch block to close the new connection.

For the timeout I use BeginConnect and wait on its handle, then call EndConnect, which rethrows the original connection error. When the wait expires I throw a SocketException with SocketError.TimedOut, so a caller that already handles refused connections by that type also covers this case. Moving the blocking Connect call to a helper thread would work too, but it would need its own plumbing to carry exceptions back.

Callers may pass values that have had no effect so far. Zero and negative timeouts therefore mean no limit, and so does anything above int.MaxValue milliseconds, because WaitOne rejects such a value. In those cases the code goes directly to EndConnect, which blocks until the attempt finishes. With a timeout of 3 seconds and a host that silently drops packets, the present code waits as long as the operating system does; the new code throws after about 3 seconds.

I keep the attempt inside the lock and still store the client before connecting. Sends from other threads then wait for the attempt just as they do now, and that wait is bounded when a positive timeout is given. Storing the client early also means that a concurrent disposal can probably still reach the socket and close it. If the attempt throws, the new client is closed and cleared before the exception leaves Connect, so a following Send fails because nothing is connected and raises no FailureEvent.

Closing the predecessor happens at the start of a new Connect and is deliberately silent. The caller asked for the replacement, so reporting a failure would be misleading, and a handler that reconnects on failure could even loop. If the new attempt then fails, the channel ends up without a connection; the present code gives up its reference to the old client in that case as well. One consequence is that a write which fails just as its client is replaced raises no event, so the comment in Send has to mention that exception.

Text decoding is per-connection state as well. Each chunk currently goes through `encoding.GetString` on its own. With UTF-8, an "é" whose bytes 0xC3 and 0xA9 arrive in separate reads becomes two events, each carrying U+FFFD. A Decoder created for each receive thread keeps the first byte, raises nothing for it, and delivers "é" when the second byte arrives. The decoder must not live in a field, because a leftover byte from A would then corrupt the first text from B.

When the peer closes the connection in the middle of a character, I flush the decoder, so the truncated character still reaches handlers as a replacement character before FailureEvent. If the connection ends with an exception instead, the incomplete bytes are dropped, which seems acceptable because they carry no usable text. Messages that span several reads still arrive in several events. Framing them is a separate concern, and the consumers probably already deal with it.

Tests against a loopback listener should pin this down. One handler reconnects on FailureEvent and then checks that everything sent over the second connection arrives once and in order. Another test calls Connect twice and checks that the first socket is closed, that no FailureEvent is raised and that the second connection keeps working. A refused connection should leave IsConnected false, and an expired timeout should surface as SocketError.TimedOut. Finally, sending 0xC3 and 0xA9 with a pause between them should produce a single event containing "é".

@@ -1,10 +1,11 @@
 /*
  * Sends and receives encoded text over a TCP connection to a host and port. Connect opens the
- * socket, starts a background thread that raises DataReceivedEvent for each chunk read, and starts
- * a timer that sends a ping message every 5 seconds. All changes to the client happen under one
- * lock. The first send or receive failure closes the client, sets it to null and raises
- * FailureEvent. Later failures find no client and raise nothing, so each connection reports at
- * most one failure.
+ * socket within the given timeout, starts a background thread that raises DataReceivedEvent for
+ * the text it reads, and starts a timer that sends a ping message every 5 seconds. Apart from
+ * Dispose, all changes to the client happen under one lock. The first send or receive failure
+ * closes the client, sets it to null and raises FailureEvent. Every failure names the client it
+ * happened on and is ignored when that client is no longer the current one. So each connection
+ * reports at most one failure, and a late failure cannot affect a connection opened afterwards.
  */
 using System;
 using System.Net;
@@ -42,7 +43,6 @@
 		private readonly Encoding encoding;
 		private readonly string host;
 		private readonly int port;
-		private readonly byte[] receiveBuffer = new byte[BufferSize];
 
 		public TcpNetworkChannel(string host, int port, Encoding encoding)
 		{
@@ -69,7 +69,8 @@
 			if (!TrySendInternal(data))
 			{
 				// This throws both when no client is connected and when a write failed. In the
-				// second case FailureEvent has already been raised.
+				// second case FailureEvent has already been raised, unless a new Connect has
+				// replaced the client whose write failed.
 				throw new InvalidOperationException(MobileResources.ErrorTcpIpChannelSendingData);
 			}
 		}
@@ -79,6 +80,11 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Opens a new connection and closes the previous one, if any, without raising FailureEvent.
+		/// Throws a SocketException when the connection cannot be opened within the timeout. The
+		/// channel is then left without a client. A timeout of zero or less means no limit.
+		/// </summary>
 		public void Connect(TimeSpan connectTimeout)
 		{
 			ConnectInternal(connectTimeout);
@@ -103,6 +109,8 @@
 
 		protected bool TrySendInternal(string data)
 		{
+			// Remembered so that a failure is reported for the client it happened on.
+			var sendingClient = client;
 			try
 			{
 				logger.Trace(">>> {0}", data);
@@ -114,8 +122,11 @@
 					// the client cannot become null between the check and the write.
 					if (IsConnected)
 					{
-						client.GetStream().Write(bytes, 0, bytes.Length);
-						client.GetStream().Flush();
+						// A new Connect may have replaced the client since the method was entered.
+						sendingClient = client;
+						var stream = sendingClient.GetStream();
+						stream.Write(bytes, 0, bytes.Length);
+						stream.Flush();
 					}
 					else
 					{
@@ -130,21 +141,37 @@
 			}
 			catch (Exception ex)
 			{
-				FireChannelFailure(ex.Message, ex);
+				FireChannelFailure(sendingClient, ex.Message, ex);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Reports a failure of whichever client is current at the time of the call.
+		/// </summary>
 		protected void FireChannelFailure(string message, Exception exc)
 		{
 			lock (tcpClientLockObject)
 			{
-				// Only the first caller that finds a client closes it and raises the event. The
-				// receive thread, the heartbeat and senders can all fail at about the same time,
-				// and this check keeps them from raising the event more than once.
-				if (IsConnected)
-				{
-					TryCleanupClient();
+				FireChannelFailure(client, message, exc);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure of the given client. Does nothing when that client has already been
+		/// cleaned up or replaced.
+		/// </summary>
+		private void FireChannelFailure(TcpClient failedClient, string message, Exception exc)
+		{
+			lock (tcpClientLockObject)
+			{
+				// Only the first caller that reports the current client closes it and raises the
+				// event. The receive thread, the heartbeat and senders can all fail at about the
+				// same time, and this check keeps them from raising the event more than once or
+				// from closing a client that a new Connect has assigned in the meantime.
+				if (IsCurrentClient(failedClient))
+				{
+					TryCleanupClient(failedClient);
 
 					//Inform about failure
 					var failureEventArgs = new FailureEventArgs(message, exc);
@@ -156,54 +183,124 @@
 		private void ConnectInternal(TimeSpan connectTimeout)
 		{
 			logger.Debug("[ConnectInternal] Trying to connect to port: " + port + "with timeout: " + connectTimeout);
+			TcpClient connection;
 			lock (tcpClientLockObject)
 			{
-				// When the host is an IPv4 literal, the client is created for IPv4 explicitly.
-				// Host names and other addresses use the default constructor.
-				client = IPAddress.TryParse(host, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork ? new TcpClient(AddressFamily.InterNetwork) : new TcpClient();
-				client.ReceiveBufferSize = BufferSize;
-				client.SendBufferSize = BufferSize;
-				client.Connect(host, port);
-			}
-			// The receive thread and heartbeat start only after Connect returns, and both run
-			// outside the lock.
-			StartReceivingDataThread();
+				// A client left from an earlier Connect is closed without raising FailureEvent,
+				// because the caller asked for it to be replaced. Its receive thread ends by itself.
+				TryCleanupClient(client);
+
+				connection = CreateClient();
+				client = connection;
+				try
+				{
+					OpenConnection(connection, connectTimeout);
+				}
+				catch
+				{
+					// The caller learns about the failed attempt from the exception, so the client
+					// is only cleared here and FailureEvent is not raised.
+					TryCleanupClient(connection);
+					throw;
+				}
+			}
+			// The receive thread and heartbeat start only after the connection is open, and both
+			// run outside the lock.
+			StartReceivingDataThread(connection);
 			heartBeatTimer.Start();
 		}
 
-		private void StartReceivingDataThread()
-		{
-			var receivingDataThread = new Thread(ReadData) { IsBackground = true, Name = "TcpChannel Receive Data" };
+		private TcpClient CreateClient()
+		{
+			// When the host is an IPv4 literal, the client is created for IPv4 explicitly.
+			// Host names and other addresses use the default constructor.
+			var newClient = IPAddress.TryParse(host, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork ? new TcpClient(AddressFamily.InterNetwork) : new TcpClient();
+			newClient.ReceiveBufferSize = BufferSize;
+			newClient.SendBufferSize = BufferSize;
+			return newClient;
+		}
+
+		private void OpenConnection(TcpClient connection, TimeSpan connectTimeout)
+		{
+			// WaitOne rejects more than int.MaxValue milliseconds, so such a timeout counts as
+			// no limit, just like zero and negative values.
+			var isLimited = connectTimeout > TimeSpan.Zero && connectTimeout.TotalMilliseconds <= int.MaxValue;
+
+			var attempt = connection.BeginConnect(host, port, null, null);
+			if (isLimited && !attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+			{
+				// The caller closes the client, which also aborts the pending attempt.
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+
+			// Blocks until the attempt has finished and rethrows its error, if there was one.
+			connection.EndConnect(attempt);
+		}
+
+		/// <summary>
+		/// Tells whether the given client is the one the channel uses now. The receive thread calls
+		/// this without the lock. An outdated answer does no harm there, because reading from a
+		/// closed client throws and the failure is then checked again under the lock.
+		/// </summary>
+		private bool IsCurrentClient(TcpClient connection)
+		{
+			return connection != null && ReferenceEquals(client, connection);
+		}
+
+		private void StartReceivingDataThread(TcpClient connection)
+		{
+			var receivingDataThread = new Thread(() => ReadData(connection)) { IsBackground = true, Name = "TcpChannel Receive Data" };
 			receivingDataThread.Start();
 		}
 
-		private void ReadData()
+		private void ReadData(TcpClient connection)
 		{
 			try
 			{
-				// The loop runs until a failure sets client to null. When the peer closes the
-				// connection, the read returns 0 and FireChannelFailure clears the client. The
-				// continue then re-checks the condition, which ends the loop.
-				while (client != null)
-				{
-					int count = client.GetStream().Read(receiveBuffer, 0, receiveBuffer.Length);
+				// The buffer and the decoder belong to this connection only, so nothing left over
+				// from it can reach the text of the next one.
+				var receiveBuffer = new byte[BufferSize];
+				var decoder = encoding.GetDecoder();
+
+				// The loop runs until a failure clears the client or a new Connect replaces it.
+				// A replacing client has its own receive thread, so this one never reads from it.
+				while (IsCurrentClient(connection))
+				{
+					int count = connection.GetStream().Read(receiveBuffer, 0, receiveBuffer.Length);
 					if (count <= 0)
 					{
+						// Hands out what remains of a character that was cut off by the close.
+						DeliverReceivedData(decoder, receiveBuffer, 0, true);
 						logger.Info("Remote peer closed the connection, port: " + port);
-						FireChannelFailure(MobileResources.MsgRemotePeerHasClosedConnection, null);
-						continue;
+						FireChannelFailure(connection, MobileResources.MsgRemotePeerHasClosedConnection, null);
+						return;
 					}
 
-					// Each read is decoded on its own, so a message or a multi-byte character
-					// split across two reads reaches handlers in two separate events.
-					var data = encoding.GetString(receiveBuffer, 0, count);
-					logger.Trace("<<<R<<<: {0}", data);
-					FireDataReceivedEvent(data);
+					DeliverReceivedData(decoder, receiveBuffer, count, false);
 				}
 			}
 			catch (Exception exc)
 			{
-				FireChannelFailure(MobileResources.ExcChannelFailedDuringReceive, exc);
+				FireChannelFailure(connection, MobileResources.ExcChannelFailedDuringReceive, exc);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the received bytes and raises DataReceivedEvent for the resulting text. The
+		/// decoder keeps an incomplete multi-byte character until its remaining bytes arrive. A
+		/// message split across two reads still reaches handlers in two separate events.
+		/// </summary>
+		private void DeliverReceivedData(Decoder decoder, byte[] bytes, int count, bool flush)
+		{
+			var characters = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+			// GetChars must run even when no character is complete, because only this call makes
+			// the decoder remember the incomplete bytes.
+			int length = decoder.GetChars(bytes, 0, count, characters, 0, flush);
+			if (length > 0)
+			{
+				var data = new string(characters, 0, length);
+				logger.Trace("<<<R<<<: {0}", data);
+				FireDataReceivedEvent(data);
 			}
 		}
 
@@ -216,7 +313,8 @@
 		{
 			// Once a failure has cleared the client, the timer keeps firing but sends nothing
 			// until a new Connect assigns a client.
-			if (client != null && IsConnected)
+			var connection = client;
+			if (connection != null)
 			{
 				try
 				{
@@ -224,7 +322,7 @@
 				}
 				catch (Exception e)
 				{
-					FireChannelFailure(MobileResources.MsgRemotePeerHasClosedConnection, e);
+					FireChannelFailure(connection, MobileResources.MsgRemotePeerHasClosedConnection, e);
 				}
 			}
 		}
@@ -235,16 +333,17 @@
 		}
 
 		/// <summary>
-		/// This is called while FireChannelFailure already holds the lock. That is allowed because
-		/// Monitor locks can be entered again by the thread that holds them.
-		/// </summary>
-		private void TryCleanupClient()
+		/// Closes the given client and clears the field if it still holds that client. This is
+		/// called while FireChannelFailure or ConnectInternal already holds the lock. That is
+		/// allowed because Monitor locks can be entered again by the thread that holds them.
+		/// </summary>
+		private void TryCleanupClient(TcpClient connection)
 		{
 			lock (tcpClientLockObject)
 			{
 				try
 				{
-					client?.Close();
+					connection?.Close();
 				}
 				catch (Exception ex)
 				{
@@ -252,7 +351,10 @@
 				}
 				finally
 				{
-					client = null;
+					if (IsCurrentClient(connection))
+					{
+						client = null;
+					}
 				}
 			}
 		}
